The inventory can only tell a player the total boost of the clothes being worn right now. To learn what another top, pair of pants or pair of shoes would do to that total, the item has to be put on first, which changes the saved outfit. It should be possible to ask for the total with one item swapped in, leaving saved data and worn clothes alone.

GetBoost answers one question: how much of a given BoostType the current outfit adds up to. It reads TopEquipedItem, PantsEquipedItem and ShoesEquipedItem directly, so there is no way to put a different item into the sum. The header says that every change writes to the Database and then reloads, so comparing outfits through this class means saving a new outfit, asking, and saving the old one back. The dressing room and the shop both work with items that are not worn yet, and the player controller feeds the jump boost into the jump speed, so the effect of a swap is something a player cares about before choosing.

The sum itself does not need the item to be worn. DatabaseHelper.GetItem takes a name, and the three lookups are otherwise identical. So I move the addition into a private sumWornBoosts that takes three names, let GetBoost pass the worn ones, and add a public GetBoostWith that starts from the worn names and replaces the one belonging to the given category. The order of addition stays top, pants, shoes, so GetBoost gives the same float as before. Copying the three lookups into a second method would also work, but then the two totals could drift apart, and a preview that disagrees with the real value is worse than none.

The cache needs care. mBoosts is keyed by BoostType alone, so a preview stored there would come back later as the boost of the worn outfit. GetBoostWith therefore neither reads nor fills it; it sums afresh each time, which is only three lookups and short loops. Nothing in it writes to the Database either, so no reload is involved.

Suppose the worn top gives 1 for JUMP_POWER, the pants 2 and the shoes 0. Today GetBoost returns 3, and a pair of shoes worth 4 has no influence on any answer until it is worn. With the new method, asking for those shoes under CATEGORY_SHOES returns 7, while GetBoost still returns 3 before and after. Asking with the shoes already worn returns 3, equal to GetBoost. The item need not be owned, which is what makes this useful in a shop. A category that is none of the three constants swaps nothing and yields the current total, since guessing a slot would give a misleading number. What happens for a name that DatabaseHelper does not know depends on GetItem, and that still has to be checked; I add no special handling for it.

A test should pin down that the previewed total equals what GetBoost returns once the same item is really equipped, for each category. It should also call GetBoostWith before the first GetBoost for a type and check that GetBoost still reports the worn outfit, because that is the case a shared cache would break. Finally, the equipped item names should be the same after a preview as before it.

@@ -4,7 +4,8 @@
  * such as "0|2|1". Every change writes to the Database first and then calls readDatabase. That
  * call reloads all arrays, seeds empty categories with their initial items and clears the cached
  * boost sums. GetBoost adds up one boost type over the three worn items and keeps the result until
- * the next reload.
+ * the next reload. GetBoostWith gives the same sum with one item swapped in, and neither writes to
+ * the Database nor keeps its result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,15 +129,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the boost sum the player would have with the item worn in the given category. The
+	/// item does not have to be owned. Any other category swaps nothing.
+	/// </summary>
+	public float GetBoostWith(BoostType pType, string category, string item)
+	{
+		string top = TopEquipedItem;
+		string pants = PantsEquipedItem;
+		string shoes = ShoesEquipedItem;
+		switch(category)
+		{
+			case CATEGORY_TOP:
+				top = item;
+				break;
+			case CATEGORY_PANTS:
+				pants = item;
+				break;
+			case CATEGORY_SHOES:
+				shoes = item;
+				break;
+		}
+		
+		// Not kept in mBoosts, which holds only the sums of the items really worn.
+		return sumWornBoosts(pType, top, pants, shoes);
+	}
+	
+	private float sumWornBoosts(BoostType pType, string top, string pants, string shoes)
+	{
+		// Each item is looked up by name, and its boost list is summed for this type.
+		float boost = sumBoost(pType, DatabaseHelper.GetItem(top).Boosts);
+		boost += sumBoost(pType, DatabaseHelper.GetItem(pants).Boosts);
+		boost += sumBoost(pType, DatabaseHelper.GetItem(shoes).Boosts);
+		return boost;
+	}
+	
 	public float GetBoost(BoostType pType)
 	{
 		float boost;
 		if(!mBoosts.TryGetValue(pType, out boost))
 		{
-			// Each worn item is looked up by name, and its boost list is summed for this type.
-			boost = sumBoost(pType, DatabaseHelper.GetItem(TopEquipedItem).Boosts);
-			boost += sumBoost(pType, DatabaseHelper.GetItem(PantsEquipedItem).Boosts);
-			boost += sumBoost(pType, DatabaseHelper.GetItem(ShoesEquipedItem).Boosts);
+			boost = sumWornBoosts(pType, TopEquipedItem, PantsEquipedItem, ShoesEquipedItem);
 			mBoosts.Add(pType, boost);
 		}
 
